The recording checks can leave game logic waiting for an answer that never comes. CheckCanRecord promises exactly one VideoRecord_RspCheckCanRecord per call. Today, though, an exception while reading free cache space, or from the SDK feature or permission trigger, escapes with no response. It also leaves a result handler registered.

Starting or ending a moments recording has the same handler leak. The timestamp and extra-info strings also drop or zero malformed entries without a word.

Every check should end in one of the existing results. SDK failures should clean up after themselves, and bad input should be reported.

CheckCanRecord is a small chain. It checks free cache space first, then registers OnCheckSDKFeature on the EventRouter and calls GameJoy.CheckSDKFeature. OnCheckSDKFeature removes its own handler and then either answers NoAnyFeature or registers OnCheckSDKPermission and calls GameJoy.CheckSDKPermission. The whole design relies on every path ending in exactly one RspCanRecordResult call. A listener that sent the check request probably disables a record button or shows a spinner until VideoRecord_RspCheckCanRecord arrives.

Three calls in that chain can throw, and the chain does not protect any of them. The first is NativeHelper.GetFreeSizeKbForPath inside IsEnoughCacheSpaceFree, which is a native bridge and can probably fail on a platform or path it does not handle. The second is GameJoy.CheckSDKFeature and the third is GameJoy.CheckSDKPermission. If the space read throws, CheckCanRecord throws before any response. If a trigger throws, the handler registered one line earlier stays on the router and no result event will ever remove it. The listener also never hears back. A later CheckCanRecord then adds a second OnCheckSDKFeature. If the SDK ever does fire the event, both copies run and two responses go out.

The fix stays inside the existing protocol. CheckResult is sent as a byte, so listeners know only 0 to 3. Adding a new member such as an "SDK error" value would give them a number they do not handle. Instead, each failure maps to the result that honestly describes it. If the feature trigger throws, no feature can be known, so the answer is NoAnyFeature, and _sdkFeature is set to SDKFeature.None so the feature sent with the response does not contradict the result. If the permission trigger throws, permission cannot be confirmed, so the answer is PermissonDenined. In both catch blocks the handler that was just added is removed first, so the router ends up as it was before the step.

For the space reading I put the catch inside IsEnoughCacheSpaceFree rather than around its call in CheckCanRecord. It is public, and a caller asking "is there enough space" is better served by a false it can act on than by an exception from a native helper. If free space cannot be read, it cannot be confirmed as enough. This is a caller-visible change, since the method now returns false where it used to throw. CheckCanRecord then turns that false into NoEnoughSpaceFree, exactly as it does for a real shortage. The comparison itself stays freeSizeKB >= needSizeKB, now written as an early false when freeSizeKB < needSizeKB, so 102400 KB free against 102400 needed still passes. The shortage branch now logs the free amount, the needed amount and the path. The NoEnoughSpaceFree byte alone does not tell anyone how far off the device is.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already uses through Debug.Log in RefreshMSDKTicket. Log.LogD is a debug-level channel and is the wrong level for a failed SDK call. Exception comes from System, which is already imported, so no new using is needed.

One edge case is an SDK that raises the result event synchronously from inside the trigger and then throws. In that case the handler has already removed itself and a response has already gone out, and the catch would send a second one. Removing a handler that is no longer registered is probably a no-op on the router. The GameJoy results are probably delivered asynchronously from the native side, which makes this ordering unlikely. I accept that rather than add state to track an in-flight check.

StartMomentsRecording and EndMomentsRecording use the same register-then-trigger pattern and leak the same way when the trigger throws. Here I cannot map the failure to an existing response. RecordingStartStatus is an SDK enum whose values I should not guess, and inventing a duration for the end response would mislead listeners. So these catch blocks remove the handler, log which call failed, and rethrow with a bare throw. Callers see the same exception as today and the router is left clean. Without the rethrow, callers that currently catch the exception would silently lose it.

The parsing side is the other half of the task. ParseTimeStamps expects entries of the form title:priority:start:end separated by '/'. It quietly skips entries with fewer than two fields. It quietly turns a non-numeric priority, start or end into 0, and it quietly ignores fields past the fourth. ParseExtraInfo quietly drops entries that do not have exactly two fields and quietly keeps only the first value of a repeated key. Each rule is reasonable. The problem is that a malformed string built by game logic produces a video with wrong markers and nothing says why.

I keep every parsing result exactly as it is and add a warning at each point where input is dropped or defaulted. Each per-entry warning names the entry index, and the field warnings also name the raw entry and the offending field. An empty piece, such as the one between the slashes of "a//b", is still skipped without a warning. The existing comment already treats it as a normal artefact of splitting, and reporting it would be noise. A non-empty entry that is too short is reported.

ParseTimeStamps also warns once when a non-empty input string yields an empty list. That is the case the trailing comment describes, where every entry was skipped, and it is the one most likely to mean the caller's format is wrong. The existing comments about failed parses leaving values at 0 and about fields after the fourth being ignored stay true, because the values are unchanged.

Take ParseTimeStamps("kill:x:10/boss") as an example. Today it returns one timestamp with title "kill", priority 0, startTime 10 and endTime 0, and "boss" disappears silently. With the change the list is identical. There is a warning that entry 0 has the non-numeric priority "x", and a warning that entry 1 "boss" has no priority and was skipped. For ParseExtraInfo("k:1/k:2/a:b:c") the dictionary is still { k = 1 }. There is now a warning that entry 1 repeats key "k" and the first value is kept, and a warning that entry 2 "a:b:c" does not have exactly one ':'.

Nothing about names or signatures changes. CheckResult keeps its members and values, so the generated delegate bridge that takes a CheckResult still matches, and every public method keeps its signature. With a working SDK the existing tests call StartRecorder, StartMomentsRecording(null), EndMomentsRecording(null) and CheckCanRecord and see the same behaviour. The new code runs only on failure paths.

A test should use an SDK stand-in whose CheckSDKFeature throws. It should pin down that CheckCanRecord sends exactly one VideoRecord_RspCheckCanRecord with result 2 and sdkfeature equal to SDKFeature.None, and that no GAMEJOY_SDK_FEATURE_CHECK_RESULT handler remains. A second test should make CheckSDKPermission throw after a non-None feature and expect result 3. For the moments calls, a throwing StartMomentsRecording should still throw to the caller and leave no GAMEJOY_STARTRECORDING_RESULT handler behind. The parser cases above can assert the returned values and that the right warnings were logged.

@@ -148,7 +148,19 @@
             // The handler is registered before the check is triggered so a listener is present
             // when the result event fires.
             GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.AddEventHandler<GameJoyAPI.SDKFeature>(GameJoyAPI.EventID.GAMEJOY_SDK_FEATURE_CHECK_RESULT, OnCheckSDKFeature);
-            GameJoy.CheckSDKFeature();
+            try
+            {
+                GameJoy.CheckSDKFeature();
+            }
+            catch (Exception e)
+            {
+                // The result event will not come, so the handler is taken off again and the failure
+                // is answered as "no feature", keeping listeners from waiting forever.
+                GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.RemoveEventHandler<GameJoyAPI.SDKFeature>(GameJoyAPI.EventID.GAMEJOY_SDK_FEATURE_CHECK_RESULT, OnCheckSDKFeature);
+                Debug.LogError(string.Format("RecoderService -> CheckCanRecord: CheckSDKFeature failed, reporting {0}. {1}", CheckResult.NoAnyFeature, e));
+                _sdkFeature = SDKFeature.None;
+                RspCanRecordResult(CheckResult.NoAnyFeature);
+            }
         }
 
         /// <summary>
@@ -159,9 +171,24 @@
         public bool IsEnoughCacheSpaceFree(long needSizeKB)
         {
             //存储到缓存路径下应该不需要系统权限
-            long freeSizeKB = NativeHelper.GetFreeSizeKbForPath(Application.temporaryCachePath);
+            long freeSizeKB;
+            try
+            {
+                freeSizeKB = NativeHelper.GetFreeSizeKbForPath(Application.temporaryCachePath);
+            }
+            catch (Exception e)
+            {
+                // Without a reading the space cannot be confirmed, so it counts as not enough.
+                Debug.LogError(string.Format("RecoderService -> IsEnoughCacheSpaceFree: cannot read free space of {0}. {1}", Application.temporaryCachePath, e));
+                return false;
+            }
             // Equal counts as enough: 102400 KB free against 102400 needed passes.
-            return (freeSizeKB >= needSizeKB);
+            if (freeSizeKB < needSizeKB)
+            {
+                Debug.LogWarning(string.Format("RecoderService -> IsEnoughCacheSpaceFree: {0} KB free in {1}, {2} KB needed.", freeSizeKB, Application.temporaryCachePath, needSizeKB));
+                return false;
+            }
+            return true;
         }
 
         private void OnCheckSDKFeature(GameJoyAPI.SDKFeature feature)
@@ -180,7 +207,19 @@
             // Same pattern as the feature step: register a one-shot handler, then trigger the
             // check.
             GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.AddEventHandler<bool>(GameJoyAPI.EventID.GAMEJOY_SDK_PERMISSION_CHECK_RESULT, OnCheckSDKPermission);
-            GameJoy.CheckSDKPermission();
+            try
+            {
+                GameJoy.CheckSDKPermission();
+            }
+            catch (Exception e)
+            {
+                // Permission cannot be confirmed, so the check ends as denied instead of never
+                // answering.
+                GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.RemoveEventHandler<bool>(GameJoyAPI.EventID.GAMEJOY_SDK_PERMISSION_CHECK_RESULT, OnCheckSDKPermission);
+                Debug.LogError(string.Format("RecoderService -> CheckCanRecord: CheckSDKPermission failed, reporting {0}. {1}", CheckResult.PermissonDenined, e));
+                _isPermissionOK = false;
+                RspCanRecordResult(CheckResult.PermissonDenined);
+            }
         }
 
         private void OnCheckSDKPermission(bool isSuccess)
@@ -207,7 +246,17 @@
             // The arg parameter is not read; the result arrives later through
             // OnStartMomentsRecording.
             GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.AddEventHandler<GameJoyAPI.RecordingStartStatus>(GameJoyAPI.EventID.GAMEJOY_STARTRECORDING_RESULT, OnStartMomentsRecording);
-            GameJoyAPI.Singleton<GameJoy>.instance.StartMomentsRecording();
+            try
+            {
+                GameJoyAPI.Singleton<GameJoy>.instance.StartMomentsRecording();
+            }
+            catch (Exception e)
+            {
+                // No start result will follow, so the handler must not stay registered.
+                GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.RemoveEventHandler<GameJoyAPI.RecordingStartStatus>(GameJoyAPI.EventID.GAMEJOY_STARTRECORDING_RESULT, OnStartMomentsRecording);
+                Debug.LogError("RecoderService -> StartMomentsRecording failed. " + e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,7 +268,17 @@
             // The stop result arrives through OnEndMomentsRecording as a long, which is forwarded
             // as the recording duration.
             GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.AddEventHandler<long>(GameJoyAPI.EventID.GAMEJOY_STOPRECORDING_RESULT, OnEndMomentsRecording);
-            GameJoyAPI.Singleton<GameJoy>.instance.EndMomentsRecording();
+            try
+            {
+                GameJoyAPI.Singleton<GameJoy>.instance.EndMomentsRecording();
+            }
+            catch (Exception e)
+            {
+                // No stop result will follow, so the handler must not stay registered.
+                GameJoyAPI.Singleton<GameJoyAPI.EventRouter>.instance.RemoveEventHandler<long>(GameJoyAPI.EventID.GAMEJOY_STOPRECORDING_RESULT, OnEndMomentsRecording);
+                Debug.LogError("RecoderService -> EndMomentsRecording failed. " + e);
+                throw;
+            }
         }
 
         private void OnStartMomentsRecording(GameJoyAPI.RecordingStartStatus status)
@@ -289,8 +348,13 @@
                 string[] items = splits[i].Split(':');
                 // Entries with fewer than two fields, such as "kill" or an empty piece from
                 // "a//b", are skipped, so every kept timestamp has a title and a priority.
-                if(items.Length < 2) 
+                if(items.Length < 2)
+                {
+                    // Empty pieces are dropped quietly; any other short entry is reported.
+                    if (splits[i].Length > 0)
+                        Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: entry {0} \"{1}\" has no priority, skipped.", i, splits[i]));
                     continue;
+                }
 
                 GameJoyAPI.TimeStamp ts = new GameJoyAPI.TimeStamp();
 
@@ -305,7 +369,8 @@
                 {
                     int value = 0;
                     // A non-numeric priority leaves value at 0, which is cast to priority 0.
-                    int.TryParse(items[index], out value);
+                    if (!int.TryParse(items[index], out value))
+                        Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: entry {0} \"{1}\" has non-numeric priority \"{2}\", using 0.", i, splits[i], items[index]));
                     ts.priority = (GameJoyAPI.TimeStampPriority)value;
                     index++;
                 }
@@ -313,19 +378,26 @@
                 if (index < items.Length)
                 {
                     // A failed parse leaves startTime at 0; fields after the fourth are ignored.
-                    long.TryParse(items[index], out ts.startTime);
+                    if (!long.TryParse(items[index], out ts.startTime))
+                        Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: entry {0} \"{1}\" has invalid start time \"{2}\", using 0.", i, splits[i], items[index]));
                     index++;
                 }
 
                 if (index < items.Length)
                 {
-                    long.TryParse(items[index], out ts.endTime);
+                    if (!long.TryParse(items[index], out ts.endTime))
+                        Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: entry {0} \"{1}\" has invalid end time \"{2}\", using 0.", i, splits[i], items[index]));
                     index++;
                 }
+
+                if (index < items.Length)
+                    Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: entry {0} \"{1}\" has {2} fields, those after the fourth are ignored.", i, splits[i], items.Length));
                 timeStamps.Add(ts);
             }
 
             // The list is empty, not null, when every entry was skipped.
+            if (timeStamps.Count == 0 && timeStampString.Length > 0)
+                Debug.LogWarning(string.Format("RecoderService -> ParseTimeStamps: no valid timestamp in \"{0}\".", timeStampString));
             return timeStamps;
         }
 
@@ -348,11 +420,19 @@
                 // Only exactly two fields are kept, so "a:b:c" is dropped and values can never
                 // contain ':'.
                 if (items.Length != 2)
+                {
+                    // Empty pieces are dropped quietly; any other malformed entry is reported.
+                    if (splits[i].Length > 0)
+                        Debug.LogWarning(string.Format("RecoderService -> ParseExtraInfo: entry {0} \"{1}\" does not have exactly one ':', skipped.", i, splits[i]));
                     continue;
+                }
 
                 // The first occurrence of a key wins: "k:1/k:2" yields k = 1.
                 if (info.ContainsKey(items[0]))
+                {
+                    Debug.LogWarning(string.Format("RecoderService -> ParseExtraInfo: entry {0} repeats key \"{1}\", keeping \"{2}\" and ignoring \"{3}\".", i, items[0], info[items[0]], items[1]));
                     continue;
+                }
 
                 info[items[0]] = items[1];
             }
